Several of the ad and expansion-file tests can pass without showing what they claim. In the no-ads check, the absence of the show-call log line proves nothing, because the line is never confirmed to appear when ads are allowed. The "later ad does not heal" test never confirms that an ad ran. The failed-download test would pass if the splash skipped the download and moved on. The present-file test would pass if the file were fetched again anyway. Each of these tests should fail when the behaviour it names is broken.

The suite's job is to judge ad behaviour from logged text and scene state. Several of its negative or end-state checks are only meaningful if some precondition holds, and nothing asserts that precondition. A test like that can pass while the behaviour is broken. For a test file, that is the bug I want to fix.

The clearest case is the mediator test. With `AdChance` at 1 it loads the Hangar and asserts "Advertisement.Show: default -> Finished". After giving `NO_ADS_ID` it loads again and asserts `DoesNotContain("Show AD called", log)`. The comment says the second load must "never reach the show call". But nothing shows that "Show AD called" is what the show call logs. If that text were reworded or dropped, the negative check would pass in every case. So I assert that the first, unblocked load contains "Show AD called", which ties the negative check to a line that really appears when ads run. While there, I also assert that the blocked load contains no "Advertisement.Show". That is the direct sign of a Unity Ads show and is already matched on the first load.

`DieAndWatchAnAd` carries the summary "The level's ad service is AdMob's." It reads as a claim the helper depends on, yet nothing checks it. Both revive tests assume it. If the Asteroids scene's service were Unity Ads, they would test another code path under a misleading name. `Find<AdService>("ads")` is already used in the Asteroids scene by the later-ad test, so I can assert `GOOGLE_ADMOB` right after loading. I also rewrite the summary so it says what the helper does and that the service is checked.

`ALaterAdFromTheSameServiceDoesNotHealTheRevivedShip` has two gaps. First, it waits 3.5 seconds and calls `Damage(1)`, but never checks that invulnerability has ended or that the hit landed. If the ship were still invulnerable, the final assertion would fail with a message about healing when the real cause is a hit that never landed. Second, it calls `RandomAdShowing` and checks HP, but never checks that an ad was shown. If `RandomAdShowing` returned early for any reason, HP would stay at `MaxHP - 1` and the test would pass without testing anything about a later ad. I fix both. I assert `IsInvulnerable` is false and HP is `MaxHP - 1` before the ad. Then I wrap the ad and its three frames in `Logged` and require "Show AD called".

Take an example. Suppose `RandomAdShowing` silently skips the show. Under the present lines HP is `MaxHP - 1` before and after, so the test passes. Under the new lines the log lacks "Show AD called", so the test fails. That is the intended result, since the test only means something if an ad was shown.

For the present-file splash test, the file is written with content "bundle", the scene loads, and the test asserts only that the Hangar loaded. A splash that ignores the local file and downloads it again would also reach the Hangar. I put the load and wait inside `Logged` and assert no "GET /obb/" request. I also assert the file still reads "bundle", so an overwrite cannot slip by. I keep the path in a local so the write and the read use the same name.

In the download test, the log is checked with `Assert.Contains("GET /obb/main.27.", log)`. That accepts any number of requests, so a splash that fetched the file on every check would pass. Counting with `Regex.Matches`, as the AdMob fallback test already does for "ad_mediator.php", pins the request to exactly one. I escape the dots so the pattern matches only the literal prefix, and I keep the existing `Contains` line. I also assert the loaded level is still "Splash" while the restart note is up. Today a missing popup would surface only as a null reference from `GameObject.Find`. The explicit check states the intent: the next scene waits until the note has been shown.

The failed-download test is the weakest. Its comment says the splash "must keep retrying through the two seconds without one", but the only check is that the Hangar is loaded at the end. Consider a splash that gives up after one failed request and loads the Hangar straight away. Under the present lines, at the end of `Wait(4)` the level is "Hangar" and the test passes. Under the new lines, after the first `Wait(2)` the level must still be "Splash" and no expansion file may exist yet, so that splash fails. After the server is started again, I log the four-second wait. I then require a "GET /obb/main.27." request and exactly one matching file before checking the Hangar. So the Hangar must be reached through a real retried download, not around it.

I guard the empty-directory check with `Directory.Exists`, because `Directory.GetFiles` throws on a missing directory. When the splash has not written anything yet, the `obb` folder probably does not exist. After the restart the directory must exist, and `Assert.Single(Directory.GetFiles(...))` can be used as the download test already uses it.

One timing question remains. `GameServerHost.Start(port)` runs just before `Logged` begins. If the game could issue its retry inside the `Start` call itself, the request log would fall outside the captured window. The harness probably advances the game only during `Wait` and `Frames`, so the retry happens inside the logged wait. The ordering also matches how the download test captures its request.

I considered an alternative for the failed-download test: keep the single end-state check and only lengthen the waits. That does nothing for a splash that skips the download, so it does not address the gap. I also considered adding a new shared helper for "no obb file present". With only one caller, an inline expression reads more plainly.

I leave the `AdMob` fallback test and the revive test alone. Their assertions already cover their states: service after mediation, and HP, invulnerability, controller and canvas after revival. No check is dropped or loosened anywhere. Every existing assertion still stands, and each new one is placed so it fails where the old test would have passed wrongly. The new calls are all ones the file already makes: `Logged`, `Find`, `Regex.Matches`, `Directory` and `File` members, `Application.loadedLevelName`, and xUnit asserts. No import is needed.

@@ -37,12 +37,16 @@
 		ads.AdChance = 1;
 
 		string log = Logged(() => Load("Hangar"));
+		// The show call must be logged when ads are allowed, or the DoesNotContain check below
+		// would hold whatever happens.
+		Assert.Contains("Show AD called", log);
 		Assert.Contains("Advertisement.Show: default -> Finished", log);
 
 		StoreInventory.GiveItem(EVShopAssets.NO_ADS_ID, 1);
 		log = Logged(() => Load("Hangar"));
 		Assert.Contains("No ads blocking ad showing", log);
 		Assert.DoesNotContain("Show AD called", log);
+		Assert.DoesNotContain("Advertisement.Show", log);
 	}
 
 	[Fact]
@@ -61,10 +65,12 @@
 		Assert.Equal(AvailableAdServices.GOOGLE_ADMOB, unreachable.Service);
 	}
 
-	/// <summary>The level's ad service is AdMob's.</summary>
+	/// <summary>Loads Asteroids, destroys the ship and presses WatchAd. The level's ad service is
+	/// AdMob's; that is checked first, so the revive tests cannot run against another one.</summary>
 	static Destructable DieAndWatchAnAd()
 	{
 		Load("Asteroids");
+		Assert.Equal(AvailableAdServices.GOOGLE_ADMOB, Find<AdService>("ads").Service);
 		Destructable ship = Find<Destructable>("player");
 		// Damage equal to MaxHP destroys the ship in one call, which must bring up the drone
 		// purchase canvas that holds the WatchAd button.
@@ -92,12 +98,17 @@
 	{
 		Destructable ship = DieAndWatchAnAd();
 		Wait(3.5f);
+		// The revive's invulnerability must be over, or the hit below is ignored and a failure
+		// would blame a heal for a hit that never landed.
+		Assert.False(ship.IsInvulnerable);
 		ship.Damage(1);
+		Assert.Equal(ship.MaxHP - 1, ship.HP);
 
 		AdService ads = Find<AdService>("ads");
 		ads.AdChance = 1;
-		ads.RandomAdShowing();
-		Frames(3);
+		// The random ad must really be shown; otherwise the last check holds without any ad.
+		string log = Logged(() => { ads.RandomAdShowing(); Frames(3); });
+		Assert.Contains("Show AD called", log);
 		Assert.Equal(ship.MaxHP - 1, ship.HP);
 	}
 
@@ -105,9 +116,12 @@
 	public void WithTheExpansionFileTheSplashLoadsTheNextScene()
 	{
 		Directory.CreateDirectory(Path.Combine(DataDir, "obb"));
-		File.WriteAllText(Path.Combine(DataDir, "obb", "main.27.com.example.game.obb"), "bundle");
-		Load("Splash");
-		Wait(2);
+		string obb = Path.Combine(DataDir, "obb", "main.27.com.example.game.obb");
+		File.WriteAllText(obb, "bundle");
+		// A present file must be used as it is: neither fetched again nor overwritten.
+		string log = Logged(() => { Load("Splash"); Wait(2); });
+		Assert.DoesNotContain("GET /obb/", log);
+		Assert.Equal("bundle", File.ReadAllText(obb));
 		Assert.Equal("Hangar", Application.loadedLevelName);
 	}
 
@@ -115,8 +129,12 @@
 	public void WithoutTheExpansionFileItIsDownloadedTheRestartNoteShownAndTheNextSceneLoaded()
 	{
 		string log = Logged(() => { Load("Splash"); Wait(1.3f); });
+		// The file is fetched once, not again on every check.
+		Assert.Single(Regex.Matches(log, "GET /obb/main\\.27\\."));
 		Assert.Contains("GET /obb/main.27.", log);
 		Assert.Single(Directory.GetFiles(Path.Combine(DataDir, "obb"), "main.27.*.obb"));
+		// The next scene waits until the restart note has been shown.
+		Assert.Equal("Splash", Application.loadedLevelName);
 		Assert.True(GameObject.Find("updatePopup").activeSelf);
 		Wait(1);
 		Assert.Equal("Hangar", Application.loadedLevelName);
@@ -131,8 +149,15 @@
 		GameServer.GameServerHost.Stop();
 		Load("Splash");
 		Wait(2);
+		// Without a server the splash must neither give up and move on nor leave a file behind.
+		string obb = Path.Combine(DataDir, "obb");
+		Assert.Equal("Splash", Application.loadedLevelName);
+		Assert.False(Directory.Exists(obb) && Directory.GetFiles(obb, "main.27.*.obb").Length > 0);
 		GameServer.GameServerHost.Start(port);
-		Wait(4);
+		// The Hangar must be reached through the retried download, not around it.
+		string log = Logged(() => Wait(4));
+		Assert.Contains("GET /obb/main.27.", log);
+		Assert.Single(Directory.GetFiles(obb, "main.27.*.obb"));
 		Assert.Equal("Hangar", Application.loadedLevelName);
 	}
 }
